The start-up tests check the offline refill and profile reload rules only along one path each, so several rules they rely on go unchecked.

Nothing covers an offline stay shorter than one stamina period. Nothing covers a day change after a short stay, where attempts should refill but stamina should not. A saved pass table longer than the level count is never tried. Per-level checks look only at level 1 or the last level. The quit panel's time freeze is checked on first opening only.

Please extend the tests to pin down these rules.

The start-up tests check three jobs: a fresh start, a saved profile coming back with its offline refill rules, and the quit prompt on the back key. The offline test saves stamina 3 with the last offline time 23 min 40 s back and expects 7, with the next point due in 75 to 81 seconds. It then moves the offline time two hours back and the day to yesterday, and expects stamina 10 and level 1's attempts refilled. That is one clear path through the rules, and the gaps around it are what I want to close.

Stamina has two cases that the present case cannot tell apart: less than one period, and several periods. With 23:40 offline, a program that added a point for any started period would give 3 + 5 = 8 and fail. But a program that added nothing and left the timer alone is only caught by the exact value 7. Nothing covers a stay shorter than one 5-minute period. So I add a case that saves stamina 4 and sets the offline time 2 min 30 s back. The expected result is still 4, with the next point due in the 150 s left of that period. I follow the existing bound style: 80 s gave 75 to 81, so 150 s gives 145 to 151. The upper slack of one second covers the time string, which is cut to whole seconds by the "yyyy-MM-dd HH:mm:ss" format.

The second part of the offline test changes two things at once. Two hours of offline time and yesterday as the last offline day both go into the one restart. The 10 stamina and the refilled attempts could therefore both come from either rule, and a program that refilled attempts only after a long stay would pass. I add a case where the two rules pull apart. The stay is only one minute, but the last offline day is yesterday and level 1's attempts are saved as 0. The attempts must come back to LevelPassData.Instance.GetChallengeTimes(1), and stamina must stay at the saved 3 because no period is over.

For the day I use the same DateTime.Now.DayOfYear - 1 expression as the existing case. On 1 January that gives 0, and both cases then behave alike, which is better than one case handling the year boundary on its own.

The pass table is resized in two directions, but only one is tested today. SystemConfig.Instance.PassInfo is cleared and given a single entry (1, 2). The test then checks that the count equals maxPass, that level 1 keeps 2, and that the last level holds -1. The other direction is a saved table longer than the level count, for example after levels are removed. I add a case that saves entries for levels 1 to maxPass + 2: level 1 holds 3 and all others hold -1. After the restart, PassInfo must have exactly maxPass entries, level 1 must still hold 3, and the last level must hold -1. With maxPass read before the restart, a program that copied the saved table as it is would report maxPass + 2 entries and fail the count.

The shorter-table case also checks less than it claims. Its comment says the missing levels are locked, but only data.PassInfo[data.maxPass] is read. A program that locked only the last level and filled the middle with 0 would pass. I keep the existing asserts and add a loop from level 2 to maxPass that requires -1 at every level. The message names the level and its value, so a failure shows where the table goes wrong.

The refill after the day change likewise reads only ChallengeTimesInfo[1]. A day change should refill every level, not just the one whose attempts were spent. So after the existing level-1 assert I loop over levels 1 to maxPass. Each level's attempts must equal LevelPassData.Instance.GetChallengeTimes of that level. Comparing to that call rather than to a literal 5 keeps the check right if levels get different attempt counts.

The profile reset has the same narrow check. ReInitPlayerData is followed by a restart and an assert that level 1 holds 5. I keep that literal assert as it is and add the same all-level loop after it. I also reword the comment so it states that every level's attempts come back full.

The fresh start has an equivalent gap. It checks stamina 10 and that PassInfo has one entry per level, but says nothing about attempts. A fresh profile with an empty or zeroed attempts table would leave every level unplayable, and no test would notice. I add a loop there too: every level from 1 to maxPass must start with its full attempts. The loop indexes ChallengeTimesInfo by level number the same way the other tests index it for level 1.

The saved-profile test checks the derived level, 3 from Exp 600, and the head text "Lv. 5". It never checks the stored values themselves: Exp 600, role entry RoleLVInfo[2] of 205, and the FinishTutorial flag. The derived values could be right while a stored field comes back wrong. For example, Exp could be rounded or clamped to a level boundary and still give level 3. I add direct checks that Exp reads 600, RoleLVInfo[2] reads 205, and FinishTutorial is true. I write the first two as Assert.True with == rather than Assert.Equal. I cannot be sure Exp and the role entries are plain int, and xUnit's generic Equal may fail to infer a type between an int literal and a float or long member.

The escape test checks the time freeze only on the first opening of the quit panel. The second Escape is followed at once by Sure, so a panel that froze time only the first time, or did not open again after No, would go unnoticed. Sure might still set QuitRequested through the click helper. After the second Escape I now assert that the panel is active again, and that Time.time stays at its value across half a second of waiting. I reuse the frozen variable already declared in the test. I also assert that the quit is still not requested before Sure is clicked, so that only Sure can set it.

None of the existing asserts is removed or loosened. The maxPass count and last-level checks in the offline test stay even though the new loop covers the last level too, and the literal 5 in the reset check stays next to its loop. The first two new cases follow the existing order: start, change PlayerData and save it, then change SystemConfig.Instance and call SystemConfig.SaveConfig, restart, and read DataCenter.Instance.PlayerData again. Each ends with GameRunner.AssertNoException like the others.

I also extend the file's opening comment to list the new offline cases, so that it still describes what the tests cover.

@@ -2,7 +2,9 @@
  * Checks startup, profile saving and the offline refill rules, and the quit prompt on the back
  * key. Each test starts the game. Several tests change PlayerData or SystemConfig, save it, call
  * GameRunner.Restart, and then read DataCenter's PlayerData again, so the asserted values must
- * come from what was saved and reloaded.
+ * come from what was saved and reloaded. The offline cases also cover a stay shorter than one
+ * stamina period, a new day after a short stay, and saved pass tables both shorter and longer
+ * than the number of levels.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,13 @@
         Assert.Equal(10, DataCenter.Instance.PlayerData.PhysicalNum);
         // PassInfo holds one entry for each level.
         Assert.Equal(DataCenter.Instance.PlayerData.maxPass, DataCenter.Instance.PlayerData.PassInfo.Count);
+        // Every level, 1 to maxPass, starts with its full attempts.
+        PlayerData fresh = DataCenter.Instance.PlayerData;
+        for (int level = 1; level <= fresh.maxPass; level++)
+        {
+            Assert.True(fresh.ChallengeTimesInfo[level] == LevelPassData.Instance.GetChallengeTimes(level),
+                "level " + level + " starts with " + fresh.ChallengeTimesInfo[level] + " attempts");
+        }
     }
 
     [Fact]
@@ -78,15 +87,25 @@
         Assert.Equal(3, data.PhysicalNum);
         Assert.Equal(2, data.ChallengeTimesInfo[1]);
         Assert.Equal(3, data.PassInfo[1]);
+        // The stored fields come back as saved, not only the values derived from them.
+        Assert.True(data.Exp == 600, "Exp read back as " + data.Exp);
+        Assert.True(data.RoleLVInfo[2] == 205, "role 2 read back as " + data.RoleLVInfo[2]);
+        Assert.True(data.FinishTutorial);
         // Exp 600 is past level 2's cumulative 500: level 3; the head shows the role's own level.
         Assert.Equal(3, data.Level);
         Assert.Equal("Lv. 5", GameRunner.Active("Empiric_Txt").GetComponent<Text>().text);
         Assert.Null(GameRunner.Active("TutorialPanel"));
 
-        // A reset profile is saved with its attempts refilled.
+        // A reset profile is saved with every level's attempts refilled.
         data.ReInitPlayerData();
         GameRunner.Restart();
         Assert.Equal(5, DataCenter.Instance.PlayerData.ChallengeTimesInfo[1]);
+        data = DataCenter.Instance.PlayerData;
+        for (int level = 1; level <= data.maxPass; level++)
+        {
+            Assert.True(data.ChallengeTimesInfo[level] == LevelPassData.Instance.GetChallengeTimes(level),
+                "level " + level + " reset to " + data.ChallengeTimesInfo[level] + " attempts");
+        }
         GameRunner.AssertNoException();
     }
 
@@ -117,6 +136,11 @@
         Assert.Equal(2, data.PassInfo[1]);
         // Level numbers run from 1 to maxPass, and a locked level holds -1.
         Assert.Equal(-1, data.PassInfo[data.maxPass]);
+        // Only level 1 was saved, so every level after it is locked.
+        for (int level = 2; level <= data.maxPass; level++)
+        {
+            Assert.True(data.PassInfo[level] == -1, "level " + level + " holds " + data.PassInfo[level]);
+        }
 
         SystemConfig.Instance.lastOfflineTime = DateTime.Now.AddHours(-2).ToString("yyyy-MM-dd HH:mm:ss");
         // Two hours at 5 minutes a point would give 24 points, but stamina reads 10, the same as a
@@ -130,6 +154,75 @@
         data = DataCenter.Instance.PlayerData;
         Assert.Equal(10, data.PhysicalNum);
         Assert.Equal(LevelPassData.Instance.GetChallengeTimes(1), data.ChallengeTimesInfo[1]);
+        // The new day refills every level, not only the one whose attempts were spent.
+        for (int level = 1; level <= data.maxPass; level++)
+        {
+            Assert.True(data.ChallengeTimesInfo[level] == LevelPassData.Instance.GetChallengeTimes(level),
+                "level " + level + " refilled to " + data.ChallengeTimesInfo[level] + " attempts");
+        }
+        GameRunner.AssertNoException();
+    }
+
+    [Fact]
+    public void OfflineTimeShorterThanOnePeriodKeepsStaminaAndItsTimer()
+    {
+        GameRunner.Start();
+        DataCenter.Instance.PlayerData.PhysicalNum = 4;
+        DataCenter.Instance.PlayerData.SaveConfigData();
+        // 2 min 30 s offline is less than one 5-minute period: no point is added, and the next
+        // one is due in the 150 s left of that period; 145 to 151 leaves room for startup time.
+        SystemConfig.Instance.lastOfflineTime = DateTime.Now.AddMinutes(-2).AddSeconds(-30).ToString("yyyy-MM-dd HH:mm:ss");
+        SystemConfig.SaveConfig();
+
+        GameRunner.Restart();
+
+        PlayerData data = DataCenter.Instance.PlayerData;
+        Assert.Equal(4, data.PhysicalNum);
+        Assert.InRange((data.PhysicalTime - DateTime.Now).TotalSeconds, 145, 151);
+        GameRunner.AssertNoException();
+    }
+
+    [Fact]
+    public void NewDayRefillsAttemptsWithoutAddingStamina()
+    {
+        GameRunner.Start();
+        DataCenter.Instance.PlayerData.PhysicalNum = 3;
+        DataCenter.Instance.PlayerData.SaveConfigData();
+        // Only one minute offline, but the last offline day is yesterday: the attempts refill on
+        // their own, while stamina gets no point because no 5-minute period is over.
+        SystemConfig.Instance.lastOfflineTime = DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss");
+        SystemConfig.Instance.lastoffDay = DateTime.Now.DayOfYear - 1;
+        SystemConfig.Instance.ChallengeTimesInfo[1] = 0;
+        SystemConfig.SaveConfig();
+
+        GameRunner.Restart();
+
+        PlayerData data = DataCenter.Instance.PlayerData;
+        Assert.Equal(3, data.PhysicalNum);
+        Assert.Equal(LevelPassData.Instance.GetChallengeTimes(1), data.ChallengeTimesInfo[1]);
+        GameRunner.AssertNoException();
+    }
+
+    [Fact]
+    public void MoreSavedPassesThanLevelsAreCutToTheLevelCount()
+    {
+        GameRunner.Start();
+        int maxPass = DataCenter.Instance.PlayerData.maxPass;
+        // Two entries past the last level are saved; only levels 1 to maxPass may come back, with
+        // the saved values of those levels kept.
+        SystemConfig.Instance.PassInfo.Clear();
+        for (int level = 1; level <= maxPass + 2; level++)
+        {
+            SystemConfig.Instance.PassInfo.Add(level, level == 1 ? 3 : -1);
+        }
+        SystemConfig.SaveConfig();
+
+        GameRunner.Restart();
+
+        PlayerData data = DataCenter.Instance.PlayerData;
+        Assert.Equal(maxPass, data.PassInfo.Count);
+        Assert.Equal(3, data.PassInfo[1]);
+        Assert.Equal(-1, data.PassInfo[maxPass]);
         GameRunner.AssertNoException();
     }
 
@@ -153,7 +246,13 @@
         // No closes the panel, lets time run again, and does not request a quit.
         Assert.False(EngineHost.QuitRequested);
 
+        // Escape opens the panel again after No, and time stops again while it is open.
         GameRunner.Key(KeyCode.Escape);
+        Assert.NotNull(GameRunner.Active("QuitGameUIPanel"));
+        frozen = Time.time;
+        EngineHost.Wait(0.5f);
+        Assert.Equal(frozen, Time.time);
+        Assert.False(EngineHost.QuitRequested);
         GameRunner.Click("Sure_Btn");
         // Sure requests the quit.
         Assert.True(EngineHost.QuitRequested);
